Leaving out library browser cache updates while several libraries are installed or moved currently means switching a repository property on and putting it back by hand. An exception in between leaves the updates off, and a nested operation can turn them back on too early. Callers also have to find out first whether the repository offers the property at all. We want a safe way to leave out these updates for a limited stretch of work on any repository, with the earlier setting returning afterwards. The property's description, which says the opposite of its name, should be put right too.

The property OmitUpdateLibraryBrowserCache is a plain read/write bool. Its remarks say what it is for: installing and updating library repositories more efficiently, either because the same repository is installed several times or because no cache population is required. That is always a temporary wish. Somebody turns the switch on, does some work and wants the old state back. The interface offers the switch but nothing that ties its setting to the duration of the work, so every caller has to build that part alone.

Doing it correctly by hand takes more than two assignments. The caller has to read the present value, set true, run the work inside a try and write the saved value back in a finally. The two shortcuts that come naturally are both wrong. Assigning true and then false loses the reset when the work throws, and it also discards a true that some outer operation had already set.

Take a repository whose property is false, and a caller that sets it to true and then installs three libraries, the second of which throws. With only the bare property and no finally, the value is still true after the exception leaves the caller, so later, unrelated work on the same repository omits its updates as well. With a using block around the same work, Dispose runs while the exception propagates, writes the saved false back, and the next operation starts from the state it expects.

The second example is nesting. An outer operation has set the property to true and calls an inner one that also sets true and finishes by assigning false. From then on the outer operation runs with false, and the saving it asked for is gone halfway through. With the new scope, the inner call reads true, saves true, and restores true. The outer scope saved false, so false comes back only when the outer one is disposed. This is why I save the value found instead of assuming it was false.

There is also the question of which type callers hold. GetAllRepositories returns an array of IManagedLibraryRepository, while the property only arrives with the fifth interface. Some implementations, such as AllManagedLibrariesRepository, declare just the base interface. I therefore let the new method accept the base interface and do the type test inside. If the repository is not an IManagedLibraryRepository5, the returned object does nothing, and the caller can write the same using statement for every repository. IManagedLibraryRepository6 derives from the fifth interface, so such repositories are covered without extra work.

Doing nothing on an older repository is a deliberate choice over throwing. Omitting cache updates is an efficiency matter according to the remarks, so a repository without the switch should just do its work at normal cost. A null argument ends up on the same path, because the as conversion yields null. I accept that: the work inside the block needs the repository anyway and will fail there in the usual way.

The obvious alternative is another member on one of the interfaces. I rule that out because these are released interfaces with implementers elsewhere, and a new member would break every one of them at compile time. A further numbered interface would avoid the break, but each repository would then have to implement the same save and restore logic, and callers would get one more cast. The logic needs nothing beyond the getter and setter that already exist, so an extension method is enough and leaves every implementer and caller compiling as before.

The scope itself is a small private class that implements IDisposable, which is the reason for importing System. Its Dispose clears the stored repository before writing the value back, so a second call does nothing. That matters here more than usual: if another operation has switched the property on in the meantime, a repeated Dispose writing a stale false would undo a setting it does not own.

Two limits belong in the documentation. Scopes on the same repository have to end in reverse order of their creation. If the outer one ends first it writes false, and the inner one then writes the true it had found, leaving the switch on. The using statement gives the right order by construction. A counter per repository would remove the limit, but it would need shared state outside the repository, and would still conflict with code that assigns the property directly. The other limit is that ending a scope only restores the property and does not populate the cache. The interface gives no member here for requesting that, so I state it plainly.

Several comments need attention along with this. The summary of the property says it controls whether the cache shall apply repository updates, which is the reverse of what the name and the remarks say; a reader who trusts it would pass the wrong value. I reword it and spell out what true means. The remarks on MoveLibraryIntoQuarantine say that the browser cache is updated afterwards, which is exactly the cost that adds up over several libraries, so they should point to the new method. Whether each implementation of that move honours the switch still has to be checked, so I only recommend considering it.

The Installed and Uninstalled events deserve a remark as well. A handler that runs inside such a stretch of work may look into the library browser cache and probably finds the state from before the operation. That is already possible when the property is set by hand, but it becomes more likely once omitting updates is convenient. I phrase it as something handlers should not rely on, without promising anything about when the events are raised.

A test needs only a fake IManagedLibraryRepository5 with a simple backing field. It should pin down that false becomes true inside the block and false again afterwards, also when the block throws; that an initial true stays true; that nested scopes restore only at the outermost end; and that a second Dispose leaves a value changed in the meantime alone. One more case should pass a fake that implements only the base interface and check that a disposable object comes back and that disposing it does not throw.

@@ -1,4 +1,5 @@
 using PELTELOR.ElreVia.Core.Components;
+using System;
 using System.IO;
 using PELTELOR.ElreVia.LibManObject;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Interface for a managed library repository
     /// </summary>
+    /// <remarks>
+    /// To leave out library browser cache updates during a series of operations on a repository, use
+    /// <see cref="LibraryBrowserCacheUpdateExtensions.BeginOmitUpdateLibraryBrowserCache(IManagedLibraryRepository)" />.
+    /// </remarks>
     [ReleasedInterface]
     public interface IManagedLibraryRepository
     {
@@ -46,10 +51,16 @@
         /// <summary>
         /// Occurs when a library has been installed into the repository.
         /// </summary>
+        /// <remarks>
+        /// Handlers should not rely on the library browser cache containing the library while cache updates are omitted.
+        /// </remarks>
         event ManagedLibraryEventHandler Installed;
         /// <summary>
         /// Occurs when a library has been uninstalled from the repository.
         /// </summary>
+        /// <remarks>
+        /// Handlers should not rely on the library being gone from the library browser cache while cache updates are omitted.
+        /// </remarks>
         event ManagedLibraryEventHandler Uninstalled;
     }
 
@@ -94,7 +105,11 @@
         /// Moves a managed library that is to be removed into a quarantine folder (<repository>/_war/<title>.<version>.<company>.library).
         /// </summary>
         /// <param name="managedLibrary">Library that is to be uninstalled.</param>
-        /// <remarks>The library browser cache is updated afterwards. The (empty) default repository directory is deleted if it is empty afterwards.</remarks>
+        /// <remarks>
+        /// The library browser cache is updated afterwards. The (empty) default repository directory is deleted if it is empty afterwards.
+        /// If several libraries are to be moved, consider
+        /// <see cref="LibraryBrowserCacheUpdateExtensions.BeginOmitUpdateLibraryBrowserCache(IManagedLibraryRepository)" />.
+        /// </remarks>
         void MoveLibraryIntoQuarantine(IManagedLibrary managedLibrary);
     }
 
@@ -105,9 +120,60 @@
     public interface IManagedLibraryRepository5 : IManagedLibraryRepository4
     {
     	/// <summary>
-        /// Gets or sets whether the default library browser cache shall apply repository updates.
+        /// Gets or sets whether the default library browser cache shall leave out repository updates.
         /// </summary>
+        /// <value>
+        /// true if repository updates are not applied to the default library browser cache; otherwise, false.
+        /// </value>
         /// <remarks>This allows more efficient library repository installations and updates by avoiding unnecessary iptions where one and the same library repository is installed multiple times or no cache population is required.</remarks>
+        /// <seealso cref="LibraryBrowserCacheUpdateExtensions.BeginOmitUpdateLibraryBrowserCache(IManagedLibraryRepository)" />
         bool OmitUpdateLibraryBrowserCache { get; set; }
     }
+
+    /// <summary>
+    /// Extension methods for leaving out library browser cache updates during a series of repository operations
+    /// </summary>
+    public static class LibraryBrowserCacheUpdateExtensions
+    {
+        /// <summary>
+        /// Sets <see cref="IManagedLibraryRepository5.OmitUpdateLibraryBrowserCache" /> to true until the returned object is disposed.
+        /// </summary>
+        /// <param name="repository">Repository on which the operations are carried out.</param>
+        /// <returns>Object that restores the previous value of the property; has to be disposed by caller</returns>
+        /// <remarks>
+        /// If the repository does not implement <see cref="IManagedLibraryRepository5" />, the returned object has no effect.
+        /// Nested calls for the same repository have to be disposed in reverse order. Disposing does not populate the cache.
+        /// </remarks>
+        public static IDisposable BeginOmitUpdateLibraryBrowserCache(this IManagedLibraryRepository repository)
+        {
+            return new OmitUpdateScope(repository as IManagedLibraryRepository5);
+        }
+
+        private sealed class OmitUpdateScope : IDisposable
+        {
+            private readonly bool _previousValue;
+            private IManagedLibraryRepository5 _repository;
+
+            public OmitUpdateScope(IManagedLibraryRepository5 repository)
+            {
+                if (repository == null)
+                    return;
+
+                _repository = repository;
+                _previousValue = repository.OmitUpdateLibraryBrowserCache;
+                repository.OmitUpdateLibraryBrowserCache = true;
+            }
+
+            public void Dispose()
+            {
+                IManagedLibraryRepository5 repository = _repository;
+                if (repository == null)
+                    return;
+
+                // A second call must not overwrite a value that has been set in the meantime.
+                _repository = null;
+                repository.OmitUpdateLibraryBrowserCache = _previousValue;
+            }
+        }
+    }
 }
